The staff page goes wrong when searching, refreshing and loading overlap. Typing in the search box before the first list has arrived can crash. A reload shows everybody although the box still holds a search text. If two loads run at once, a slow older answer can overwrite the newer one. The busy state also ends before a refresh has finished, or stays on when a refresh is turned away. Rows should always come from the newest load and match the search text, and the busy state should last as long as that load does.

The weak spot is that three things share the staff rows without knowing about each other: the search box, the refresh command and the load itself. Each works when it runs alone. The trouble starts when one begins while another is still waiting for the service, which is normal on a slow mobile connection.

The first case is the `SearchText` setter. When the text changes, it writes straight to `PerformSearchDatas.SearchString`. The comment beside it says that `UpdateSearchBarData` creates that object after each load. Before the first load finishes, the object is therefore probably null, and a single typed letter ends in a `NullReferenceException` inside a property setter.

The second case is a reload with a text in the box. A load refills `FirstDataCollection` in full, and the search runs only when the text changes. Suppose there are 12 staff and the text "ann" leaves 2 rows. After a refresh the box still says "ann", yet all 12 rows are shown, and typing "ann" again changes nothing because `SetProperty` sees the same value. The user has to alter the text to get the filter back.

The third case is overlapping loads. `ExecuteRefreshCommand` sets `IsRefreshing`, starts `InitDataCommand`, and clears the flag as soon as that call returns, which happens at the first real wait. A second refresh can then start while the first is still out. Both answers go to `InitDataFromRaw`, and whichever arrives last wins, even if it was asked for first. The location id is read when a load starts, so an old answer could even belong to another location.

The busy flag has the same root. The refresh sets `IsBusy` to true before it looks at `IsRefreshing`, so a refresh that is turned away leaves the flag on with nothing of its own to clear it. A refresh that does run sets the flag to false right after starting the load, while `Staff` is still waiting. With overlapping loads, the older call also clears the flag and the message under the newer one.

For the search I move the three steps out of the setter into one private method, `ApplySearchText`, which the setter and the end of a load both use. It returns early while there are no unfiltered rows to search. I test `OriginalRepListDatas` through a null-conditional access instead of testing only the object, so an object that exists without rows is treated the same way. The text itself is stored by `SetProperty` before that, so nothing typed is lost.

The load then picks the text up. Once `UpdateSearchBarData` has made the new snapshot and header data, it applies the text if it is not empty. Doing it there, and not earlier, matters: the snapshot and `AvailableCount` must be taken from the full list, or a filtered refresh would shrink the count and lose people from later searches. An empty or null text needs no extra run, because the refilled rows are already the unfiltered ones.

For overlapping loads I give each one a number from a counter and compare it when the answer arrives. Take refresh 1 and refresh 2, with answer 2 arriving first. Today the page shows answer 2 and then falls back to answer 1. With the counter at 2, answer 2 is shown, and answer 1 finds that its number is no longer the newest and returns without touching the rows or the snapshot.

The obvious alternative is to keep `IsRefreshing` set until the load ends, so that a second refresh is refused. I decide against it. A refresh requested after a successful unlock has to read the state after that unlock, and refusing it because an earlier load is still running would leave the old lock state on the page. Letting the new load start and ignoring the older answer costs one extra request but ends with the right rows. `IsRefreshing` keeps its brief on and off, and its guard stays.

The busy flag then follows the same number. `Staff` already sets `IsBusy` and the message at its start, so the refresh command has no need to handle the flag itself, and a refused refresh no longer touches it. `Staff` clears both only when its load is the newest. I put the clearing in a `finally` block, because the refresh no longer resets the flag and a failed call would otherwise leave the page busy. The exception itself still goes on to the caller as it does now.

One path makes no service call: the branch for a missing session. A refresh used to finish with `IsBusy` false there, so that branch now clears the flag before it raises its alert. The alert itself keeps its place.

A small window remains during a refresh. The rows are cleared at once, while the previous snapshot is still held, so typing in that moment searches the previous rows. That is what happens today as well, and I leave it, since the newest answer replaces those rows and applies the current text to them. Holding the search back until the load ends would make the box feel dead whenever a reload happens with rows still on the page.

The counter is a plain int. These commands are probably always run from the user interface thread, and the code after an `await` returns there, so no locking is needed. `Staff` gets the load number as an additional parameter, but it is private and its call sits in `LoadListData`, so nothing outside the class is affected. The public properties and commands keep their names and types.

Tests should hold the service answers back and release them in a chosen order. They should pin down that typing before the first answer does not throw and that the rows are filtered once it arrives; that a reload with a text keeps the filter while `AvailableCount` is still the full number; that answer 1 arriving after answer 2 changes nothing; and that `IsBusy` stays true until the newest call ends, by success or failure. A refused refresh should leave `IsBusy` as it was. Whether the service can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * call, lock, unlock and sign in as a clone. InitDataCommand drives loading: LoadListData fetches
  * through Staff, InitDataFromRaw turns each StaffModel into a RepListView, and UpdateSearchBarData
  * rebuilds the search and header data from the finished collection. Typing into SearchText hands
- * the current collection to the base search command. Locking passes the chosen rep to the lock
+ * the current collection to the base search command; a text typed before the first load, or still
+ * present at a reload, is applied once the rows are in. When loads overlap, only the newest one
+ * fills the page and ends the busy state. Locking passes the chosen rep to the lock
  * page through App.TempData, while unlocking asks for confirmation, calls the service and
  * refreshes.
  */
@@ -29,11 +31,14 @@
         private double _pageHeightRequest;
         private double _pageWidthRequest;
         private bool _isTNUAdmin;
+        // Number of the load started last; an answer to any earlier load is out of date.
+        private int _latestLoadNumber;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Rows shown on the page; each load refills them in full.
+        /// Rows shown on the page; the newest load refills them in full and then applies the
+        /// current SearchText, if there is one.
         /// </summary>
         public Helpers.CollectionHelper.ObservableRangeCollection<RepListView> FirstDataCollection { get; set; }
         public string LockMessage
@@ -47,14 +52,10 @@
             get { return _searchText; }
             set
             {
-                // The search runs only when the text actually changes. PerformSearchDatas is the
-                // object UpdateSearchBarData creates after each load, holding the unfiltered rows
-                // as OriginalRepListDatas.
+                // Typing starts a search only when the text actually changes.
                 if (SetProperty(ref _searchText, value))
                 {
-                    PerformSearchDatas.SearchString = _searchText;
-                    PerformSearchDatas.CurrentReplListData = FirstDataCollection;
-                    PerformSearchCommand.Execute(PerformSearchDatas);
+                    ApplySearchText();
                 }
             }
         }
@@ -137,13 +138,22 @@
         {
             if (App.Session != null)
             {
+                // Loads can overlap, e.g. a second refresh while the first still waits. Each takes
+                // the next number, and only the answer to the newest one may fill the page.
+                int loadNumber = ++_latestLoadNumber;
                 // Asks for role id 3, active people only, with image paths chosen by
                 // App.ServerAvatarIndex.
-                List<StaffModel> stafflist = await this.Staff(App.Session.CurrentLocationId, 3, true, App.ServerAvatarIndex);
+                List<StaffModel> stafflist = await this.Staff(loadNumber, App.Session.CurrentLocationId, 3, true, App.ServerAvatarIndex);
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
                 InitDataFromRaw(stafflist);
             }
             else
             {
+                // No service call is made here, so nothing else would end the busy state.
+                IsBusy = false;
                 App.Alert("Data Error:027", "Please contact Lordanex");
             }
         }
@@ -206,10 +216,27 @@
             UpdateSearchBarData();
         }
 
+        /// <summary>
+        /// Runs the base search with the current SearchText. Until a load has supplied the rows to
+        /// search this does nothing; UpdateSearchBarData applies the text once they are there.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // PerformSearchDatas is the object UpdateSearchBarData creates after each load, holding
+            // the unfiltered rows as OriginalRepListDatas.
+            if (PerformSearchDatas?.OriginalRepListDatas == null)
+            {
+                return;
+            }
+
+            PerformSearchDatas.SearchString = _searchText;
+            PerformSearchDatas.CurrentReplListData = FirstDataCollection;
+            PerformSearchCommand.Execute(PerformSearchDatas);
+        }
+
         private void ExecuteRefreshCommand()
         {
-            IsBusy = true;
-            // A refresh started while IsRefreshing is set returns at once.
+            // A refresh started while IsRefreshing is set returns at once and changes nothing.
             if (IsRefreshing)
             {
                 return;
@@ -217,24 +244,33 @@
 
             IsRefreshing = true;
             FirstDataCollection.Clear();
+            // The load goes on after this call returns, so it looks after IsBusy itself.
             InitDataCommand.Execute(null);
 
             IsRefreshing = false;
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Wraps the data-service call in the busy flag and message and clears both once the list
-        /// arrives.
-        /// </summary>
-        private async Task<List<StaffModel>> Staff(int locationId, int roleId, bool isActive, int imagePathIndex)
+        }
+
+        /// <summary>
+        /// Wraps the data-service call in the busy flag and message. Both are cleared when the call
+        /// ends, also by an exception, but only by the newest load, so that an older one cannot end
+        /// the busy state too early.
+        /// </summary>
+        private async Task<List<StaffModel>> Staff(int loadNumber, int locationId, int roleId, bool isActive, int imagePathIndex)
         {
             IsBusy = true;
             BusyMessage = "Loading...";
-            var list = await _dataService.Staff(locationId, roleId, isActive, imagePathIndex);
-            BusyMessage = string.Empty;
-            IsBusy = false;
-            return list;
+            try
+            {
+                return await _dataService.Staff(locationId, roleId, isActive, imagePathIndex);
+            }
+            finally
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    BusyMessage = string.Empty;
+                    IsBusy = false;
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +365,14 @@
                     IsCurrentUserPresent = isUserPresent
                 };
                 UserDetailData = App.Session.UserDetails;
+
+                // The rows were just refilled in full, so a text still in the search box has to be
+                // applied again. It comes last because the snapshot and AvailableCount above must
+                // cover everyone.
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    ApplySearchText();
+                }
             }
             else
             {
